DicomInfo spells out its "is this member set?" rule separately in each Specified property: a NaN test for every float or double, and a Count test for every ID list. A new member could easily get it subtly wrong. Each kind of marker should have one shared definition. Serialized output must not change.

In DicomInfo, each Specified property carries its own copy of the emptiness rule. The four ID-list properties each compute `Count > 0` on their list. The four float properties each call `!float.IsNaN` on their field, and DensityThresholdToleranceSpecified calls `!double.IsNaN`. The one non-obvious point, that NaN cannot be tested with `!=`, is explained once, in a comment above ReferenceValueTissueSpecified. The other properties simply repeat the call. The rule for each kind of marker really lives in nine places. Anyone adding a new reference value has to copy the right variant and might write a comparison against float.NaN, which is always unequal.

I want one definition per kind of marker. Overloaded IsSet helpers for float and double, plus a HasItems helper for the string lists, keep every property a one-line delegation. The NaN comment then moves to the helpers, where it covers all callers. I make the helpers private static methods. XmlSerializer only looks at public fields and properties, so they add nothing to the XML. I leave the string null checks alone because `!= null` is already as plain as a helper call would be. I also leave ImplantPlanningDensityThresholdObject as it is, since its nullable floats are already plain null tests.

Nothing a caller sees may change. Every public property keeps its name, its XmlIgnore attribute and its result, and the fields keep their names and defaults. Some examples. A fresh instance has ReferenceValueBone at NaN, so ReferenceValueBoneSpecified gives false today through `!float.IsNaN(NaN)` and false afterwards through IsSet(NaN). With DensityThresholdTolerance set to 0.5, the property gives true both ways. With SOPInstanceUIDs empty, SOPInstanceUIDSpecified gives false, and with one UID added it gives true, in both versions. The list helpers still read Count directly. They therefore depend, as before, on the lists being created empty and not null.

A test should build a fresh DicomInfo and check that every Specified property is false. It should then set one value of each kind and check that the matching property becomes true. A serialization round trip of such an instance should produce the same XML as before.

@@ -49,38 +49,34 @@
 		/// An empty list counts as unset, so no PatientIDs element is written for it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
-		public bool PatientIDSpecified { get { return PatientIDs.Count > 0; } }
+		public bool PatientIDSpecified { get { return HasItems(PatientIDs); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool SeriesInstanceUIDSpecified { get { return SeriesInstanceUIDs.Count > 0; } }
+		public bool SeriesInstanceUIDSpecified { get { return HasItems(SeriesInstanceUIDs); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool StudyInstanceUIDSpecified { get { return StudyInstanceUIDs.Count > 0; } }
+		public bool StudyInstanceUIDSpecified { get { return HasItems(StudyInstanceUIDs); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool SOPInstanceUIDSpecified { get { return SOPInstanceUIDs.Count > 0; } }
-
-		/// <summary>
-		/// IsNaN is needed because NaN never compares equal to itself, so a test like
-		/// ReferenceValueTissue != float.NaN would always be true.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore]
-		public bool ReferenceValueTissueSpecified { get { return !float.IsNaN(ReferenceValueTissue); } }
+		public bool SOPInstanceUIDSpecified { get { return HasItems(SOPInstanceUIDs); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ReferenceValueBoneSpecified { get { return !float.IsNaN(ReferenceValueBone); } }
+		public bool ReferenceValueTissueSpecified { get { return IsSet(ReferenceValueTissue); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool ReferenceValueToothSpecified { get { return !float.IsNaN(ReferenceValueTooth); } }
+		public bool ReferenceValueBoneSpecified { get { return IsSet(ReferenceValueBone); } }
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ReferenceValueToothSpecified { get { return IsSet(ReferenceValueTooth); } }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public bool DicomHashValueSpecified { get { return DicomHashValue != null; } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool DensityThresholdSpecified { get { return !float.IsNaN(DensityThreshold); } }
+		public bool DensityThresholdSpecified { get { return IsSet(DensityThreshold); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-		public bool DensityThresholdToleranceSpecified { get { return !double.IsNaN(DensityThresholdTolerance); } }
+		public bool DensityThresholdToleranceSpecified { get { return IsSet(DensityThresholdTolerance); } }
 
 		public string PathToDicomSlices;
 		public string DicomHashValue;
@@ -101,6 +97,16 @@
 		public float ReferenceValueTooth = float.NaN;
 		public float DensityThreshold = float.NaN;
 		public double DensityThresholdTolerance = double.NaN;
+
+		/// <summary>
+		/// IsNaN is needed because NaN never compares equal to itself, so a test like
+		/// ReferenceValueTissue != float.NaN would always be true.
+		/// </summary>
+		private static bool IsSet(float value) { return !float.IsNaN(value); }
+
+		private static bool IsSet(double value) { return !double.IsNaN(value); }
+
+		private static bool HasItems(List<string> values) { return values.Count > 0; }
 	}
 
 	[System.Serializable]
